`AndroidTool.Unity_Android_OpenApp` can start another app by package name, but it has no way to hand anything over. The started app cannot tell which game sent the player, which room to open or what to show first. There is also no way for our own app to find out what it was given when another app started it.

Please let callers send a set of text key/value pairs along with the launch, and let our app look up such a value by its key. Existing calls must keep working unchanged, and both abilities must also compile and return harmlessly outside Android devices.

The launch today comes down to one call: once `intent` is found to be non-null, `startActivity` is called with it and the method returns true. Nothing is written into the intent between the null check and the start. The only input is `pkgName`, so the caller can say which app to open and nothing else. The receiving app comes up exactly as it would from a tap on its icon.

The other direction has the same gap. If a partner app starts ours and attaches text to the intent, the C# side has no ready way to look at it. I treat the two halves as one need, a small handover of text at launch. Sending without being able to receive would leave two of our own apps unable to talk to each other.

Android already has the right carrier for this, namely string extras on the intent. `putExtra` with two strings writes one, and `getStringExtra` reads it back. Both are plain methods on the platform's Intent class, so they can be reached through `AndroidJavaObject` in the way this class already works, and no Java plugin code has to be written. Packing everything into one string would also work, but every receiver would then need to know our packing format.

For sending, I want a second form of `Unity_Android_OpenApp` that takes a `Dictionary<string, string>`, with the one-argument form passing null to it. An optional parameter on the existing method would be shorter. It would change the method's signature, though, and that breaks anyone who passes the method as a delegate taking one string. Keeping the old signature as a real method avoids that, and the launch body still exists only once.

The extras have to go in before `startActivity`, because the intent is handed to the system at that point. I also want them inside the branch where `intent` is known to be non-null, so that a package that cannot be launched still gives false without touching the extras. Writing them in a small private helper keeps the loop out of a block that is already deeply nested.

`putExtra` returns the intent again, and through the Unity bridge that comes back as a fresh `AndroidJavaObject`. If it were ignored, each pair would leave a wrapper around until it is collected. The helper therefore puts each result in a `using` with an empty body. This matches how the class treats the other Java objects in the launch path.

A null value needs a decision. Unity derives the Java signature from the arguments it is given, and a null carries no type, so the lookup for the two-string `putExtra` would probably fail. Skipping such an entry is the sensible meaning anyway, because a receiver asking for a missing string extra gets nothing either way. An empty string is different: it is a real value and is passed on. I state the null rule in the parameter comment, since a caller would otherwise have to discover it.

As an example, take a call with package `com.example.game` and one pair, `room` mapped to `12`. Under the present code that call cannot even be written, and the nearest one, with the package name alone, starts the app with no `room` anywhere. With the new form, the intent holds the string extra `room` with value `12` when `startActivity` runs, and the result is still true. If the dictionary also maps `seat` to null, only `room` travels.

For reading, a new static method takes the key, asks the current activity for its intent and returns the string extra. When there is no intent, or the extra is absent, it returns an empty string. I prefer that to null because `GetChannel` already answers with an empty string outside Android, so callers of this class have one kind of "nothing" to test for. If our app was started with `room` as `12`, asking for `room` gives `12` and asking for `seat` gives an empty string. The cost is that an absent extra and an empty one look alike, which I accept for launch hints.

There is a limit that comes from the platform. If the target app is already running, Android may only bring it to the front, and whether its activity then sees the new extras depends on its launch mode and on how it handles a new intent. The same applies to our own reader, which reports whatever intent the current activity holds at that moment. I do not try to force a restart of the other app, because that could throw away the player's state there.

The non-Android half of the class must offer the same members, or shared code would compile for one target only. There the reader returns an empty string, and the two-argument launch returns true like the one-argument stub beside it. `Dictionary` needs `System.Collections.Generic`, and since both halves use it, the import belongs at the top, ahead of the `#if`. `GetChannel` keeps its signature and its result in both halves, which matters because `CommonFunc` returns its value directly.

The behaviour worth pinning down needs a device, with a small receiving app that shows its extras. The cases are a launch with one pair, one with a null value among others, one with an empty dictionary, and the plain one-argument launch, which should arrive with none of our extras. An unknown package should still give false with extras supplied. In the editor, a simple check that the reader gives an empty string and the new launch form gives true is enough to keep the two halves in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -16,6 +17,26 @@
 
     public static void GetMobScene()
     {
+    }
+
+
+    // 读取本应用启动时收到的参数，没有则返回空字符串
+    public static string Unity_Android_GetLaunchExtra(string key)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (AndroidJavaObject intent = jo.Call<AndroidJavaObject>("getIntent"))
+                {
+                    if (intent != null)
+                    {
+                        return intent.Call<string>("getStringExtra", key) ?? "";
+                    }
+                }
+            }
+        }
+        return "";
     }
 
 
@@ -51,6 +72,17 @@
     /// <param name="pkgName">第三方应用的包名</param>
     public static bool Unity_Android_OpenApp(String pkgName)
     {
+        return Unity_Android_OpenApp(pkgName, null);
+    }
+
+    /// <summary>
+    /// 第三方应用程序启动，并传递启动参数
+    /// </summary>
+    /// <returns>true:启动 false：未启动</returns>
+    /// <param name="pkgName">第三方应用的包名</param>
+    /// <param name="extras">启动参数（字符串键值对），值为null的项不传递</param>
+    public static bool Unity_Android_OpenApp(String pkgName, Dictionary<string, string> extras)
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -61,6 +93,7 @@
                     {
                         if (intent != null)
                         {
+                            PutExtras(intent, extras);
                             jo.Call("startActivity", intent);
                             return true;
                         }
@@ -69,6 +102,26 @@
             }
         }
         return false;
+    }
+
+    // 将启动参数写入Intent
+    private static void PutExtras(AndroidJavaObject intent, Dictionary<string, string> extras)
+    {
+        if (extras == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> extra in extras)
+        {
+            if (extra.Value == null)
+            {
+                continue;
+            }
+            // putExtra会返回Intent的新引用，需要释放
+            using (intent.Call<AndroidJavaObject>("putExtra", extra.Key, extra.Value))
+            {
+            }
+        }
     }
 }
 
@@ -80,6 +133,11 @@
 public class AndroidTool : MonoBehaviour
 {
     public static string GetChannel()
+    {
+        return "";
+    }
+
+    public static string Unity_Android_GetLaunchExtra(string key)
     {
         return "";
     }
@@ -99,6 +157,11 @@
     {
         return true;
     }
+
+    public static bool Unity_Android_OpenApp(String pkgName, Dictionary<string, string> extras)
+    {
+        return true;
+    }
 }
 
 #endif
